Filling the RIT info bottom sheet takes four tiny private methods. Each does the same thing: translate one config string into one text field with its config key. To see which config field feeds which label and which key goes with it, you have to jump between scattered methods. I'd like that mapping laid out in one place. The texts shown, the keys used and the order they are filled in must not change.

Today SetBottomSheetData checks for a null config and then calls five helpers in order: SetHeaderText, SetTitleText, SetBottomSheetInfoText, SetFooterText and SetButtonText. Four of these are one-line wrappers with the same shape. Each calls LanguageModule.Translate on one serialized TextMeshProUGUI field, passing the incoming string run through GetInAppStaticFormat with a matching AppStringKey constant. Only the target field and the key differ between them. Because of that, the real information, the pairing of config field, label and key, is split across four method bodies. The two wrapper pairs are also separated by the row loop.

The simplest fix is to drop the four wrappers and write their single statements directly in SetBottomSheetData, in the same order. I considered one shared helper that takes the target field, the text and the key. But the key argument would need a parameter type, and I only know AppStringKey by its constants. GetInAppStaticFormat is probably overloaded, since the row loop passes it a string literal plus an index. Guessing the type risks binding to a different overload. Inlining keeps every call exactly as it is written today, so overload resolution cannot change. SetBottomSheetInfoText stays a separate method because it owns a loop and index-based keys, which is real logic and not a pass-through.

Behaviour has to stay identical. The null check still returns before anything is touched, so a null config leaves every text unchanged. The order of translation stays header, title, info rows, footer, button. That matters if the row loop throws because the serialized list is shorter than the config list: header and title are already set at that point, and footer and button are not, exactly as now. A null HeaderText or similar string reaches GetInAppStaticFormat as the extension receiver in both versions, so any handling of that is unchanged. The removed methods are private, so no other class can depend on them. The only outside entry point remains SetBottomSheetData, which is called with TableDataManager.AppStaticConfig.RitBottomSheetInfoConfig, and its signature does not change.

Take a config whose HeaderText is "RIT" and whose ButtonText is "Configure". Today headerText receives LanguageModule.Translate(headerText, "RIT".GetInAppStaticFormat(AppStringKey.AppStaticConfig_RitBottomSheetInfoConfig_HeaderText)) by way of SetHeaderText. Afterwards the same call is made directly from SetBottomSheetData with the same arguments. buttonText likewise still receives "Configure" formatted with AppStringKey.AppStaticConfig_RitBottomSheetInfoConfig_ButtonText, and it is still the last text filled.

A test should populate a config with distinct values for all five fields and a two-row info list. It should then check that each label ends up with its own translated value and that the second row uses index "1". A separate case should confirm that passing null leaves all labels with their previous text.

@@ -59,21 +59,11 @@
             return;    
         }
         
-        SetHeaderText(ritBottomSheetInfoConfig.HeaderText);
-        SetTitleText(ritBottomSheetInfoConfig.TitleText);
+        LanguageModule.Translate(headerText, ritBottomSheetInfoConfig.HeaderText.GetInAppStaticFormat(AppStringKey.AppStaticConfig_RitBottomSheetInfoConfig_HeaderText));
+        LanguageModule.Translate(titleText, ritBottomSheetInfoConfig.TitleText.GetInAppStaticFormat(AppStringKey.AppStaticConfig_RitBottomSheetInfoConfig_TitleText));
         SetBottomSheetInfoText(ritBottomSheetInfoConfig.BottomSheetInfoDataList);
-        SetFooterText(ritBottomSheetInfoConfig.FooterText);
-        SetButtonText(ritBottomSheetInfoConfig.ButtonText);
-    }
-
-    private void SetHeaderText(string text)
-    {
-        LanguageModule.Translate(headerText, text.GetInAppStaticFormat(AppStringKey.AppStaticConfig_RitBottomSheetInfoConfig_HeaderText));
-    }
-    
-    private void SetTitleText(string text)
-    {
-        LanguageModule.Translate(titleText, text.GetInAppStaticFormat(AppStringKey.AppStaticConfig_RitBottomSheetInfoConfig_TitleText));
+        LanguageModule.Translate(footerText, ritBottomSheetInfoConfig.FooterText.GetInAppStaticFormat(AppStringKey.AppStaticConfig_RitBottomSheetInfoConfig_FooterText));
+        LanguageModule.Translate(buttonText, ritBottomSheetInfoConfig.ButtonText.GetInAppStaticFormat(AppStringKey.AppStaticConfig_RitBottomSheetInfoConfig_ButtonText));
     }
 
     private void SetBottomSheetInfoText(List<AppStaticConfig.BottomSheetInfoData> infoList)
@@ -90,16 +80,6 @@
         }
     }
 
-    private void SetFooterText(string text)
-    {
-        LanguageModule.Translate(footerText, text.GetInAppStaticFormat(AppStringKey.AppStaticConfig_RitBottomSheetInfoConfig_FooterText));
-    }
-
-    private void SetButtonText(string text)
-    {
-        LanguageModule.Translate(buttonText, text.GetInAppStaticFormat(AppStringKey.AppStaticConfig_RitBottomSheetInfoConfig_ButtonText));
-    }
-    
     private void PlayButtonTapSound()
     {
         Scoped.Get<SoundComponent>().PlayButtonTapSound();
